The document tests can only ever save procedures. The save helper always asks for and posts type PO, so nothing checks that each document type keeps its own three-digit sequence within a process. Saving an instruction (IT) could wrongly advance the PO numbering, or reuse a number, and no test would notice. The tests should be able to save a document of another type. They should also pin down that saving one type leaves the other type's next code where it was, and that repeated saves of one type go up by one each time.

Today the save helper `Guardar` takes a process and a title and nothing else. It asks `SiguienteCodigo` for the next code with the type hard-coded to "PO". It then posts the form with `ddlTipo` set to "PO" and checks the success alert for that code. So every saved document is a procedure. The first test's comment says codes are process, type and a three-digit sequence. Nothing exercises the "type" part of that sentence beyond asking for codes under a parent.

The gap is real. The code proposal for a top-level document depends on both process and type. A page bug that counts all documents of a process would go unnoticed, because only PO is ever saved. The same goes for one that ignores the type when looking for the last code. The first test saves VI-PO-001 and sees VI-PO-002 proposed, and that holds whether or not the count is per type.

I want `Guardar` to accept a type, defaulting to "PO". The three existing calls pass only process and title, so they keep behaving exactly as now. The type goes into both the `SiguienteCodigo` call and the `ddlTipo` field, so the code the helper posts is still the one the page proposes for that type. I considered a separate helper for non-PO saves. It would duplicate the form post and the alert check, so an optional parameter is the smaller and clearer option. I leave parent and annex saves out. The form fields for choosing a parent are not used anywhere in these tests, and I would only be guessing their names.

With that in place I add two checks. In the first test, right after the VI-PO save, I assert that a top-level VI-IT code is still VI-IT-001. This follows directly from the stated rule that 001 holds while no document of that process and type exists, and no test saves a VI-IT document.

The second check is a new test on process AC. `UnaSolicitudGuardaElDocumentoSuNativoYSusSoportes` also saves an AC document, a PO, and the tests share the database. Within one class xunit runs the tests one after another, but in no fixed order. So the new test must not rely on fixed numbers. It records the proposed PO and IT codes first. It saves two IT documents and checks that the first saved code equals the recorded IT proposal and starts with "AC-IT-". The second must be the first plus one in three digits. Because "AC-IT-" is six characters, the number is `Substring(6)`. Finally the PO proposal must be unchanged, and the second code must exist in `tDocumentos`.

For an example: if AC has no IT documents yet, the page probably proposes AC-IT-001. The test then saves AC-IT-001 and expects AC-IT-002 for the second save. Whatever the AC-PO proposal was before, say AC-PO-002 after the request test, it must still be AC-PO-002 afterwards. Today `Guardar(sitio, "AC", "Instructivo de laboratorio", "IT")` does not even compile. With the new parameter it posts `ddlTipo` "IT" with the IT code the page proposed.

The login is the controller account, which the first test already uses to save through `NuevoDocumento.aspx`, so the role is allowed. The `Any` call needs only `System.Linq`, which is already imported.

Two comments must follow. The file header says `Guardar` posts the form "with that code". It should now also say the type defaults to PO. The helper's own Spanish comment should note that the type is PO unless another is given. The alert text checked in `Guardar` stays as it is, because it depends only on the code.

@@ -1,7 +1,8 @@
 /*
  * Tests document registration. The getLastDoc page method of NuevoDocumento.aspx proposes the next
- * code, Guardar posts the new-document form with that code, and RegistrarDocumento.aspx looks a
- * code up and takes a request with uploaded files. Results are checked in tDocumentos,
+ * code, Guardar posts the new-document form with that code and a type that is PO unless another
+ * is given, and RegistrarDocumento.aspx looks a code up and takes a request with uploaded files.
+ * Results are checked in tDocumentos,
  * tSolicitudes, tArchivos_Soporte and tSeguimientosDocumento. Logins differ per test because the
  * allowed roles differ.
  */
@@ -19,14 +20,15 @@
             return sitio.Metodo("NuevoDocumento.aspx", "getLastDoc", new { proceso, tipo, esForma = "N", procedimiento, esAnexo });
         }
 
-        // guarda un documento nuevo desde NuevoDocumento.aspx con el codigo que la pagina da
-        static string Guardar(Sitio sitio, string proceso, string titulo)
+        // guarda un documento nuevo desde NuevoDocumento.aspx con el codigo que la pagina da;
+        // el tipo es PO si no se indica otro
+        static string Guardar(Sitio sitio, string proceso, string titulo, string tipo = "PO")
         {
             // The code is asked for in the same session before the form opens, so it is the one
             // the page itself would propose.
-            string codigo = (string)SiguienteCodigo(sitio, proceso, "PO", "", "N");
+            string codigo = (string)SiguienteCodigo(sitio, proceso, tipo, "", "N");
             sitio.Abrir("NuevoDocumento.aspx");
-            sitio.Enviar("ddlProceso", proceso, "ddlTipo", "PO", "ddlFmt", "N", "ddlAnexo", "N", "txtCodigo", codigo, "txtTitulo", titulo, "btnGuardar", "Guardar");
+            sitio.Enviar("ddlProceso", proceso, "ddlTipo", tipo, "ddlFmt", "N", "ddlAnexo", "N", "txtCodigo", codigo, "txtTitulo", titulo, "btnGuardar", "Guardar");
             Assert.Equal("Su documento con código: " + codigo + " fue registrado exitosamente.", sitio.Alerta);
             return codigo;
         }
@@ -41,6 +43,8 @@
             Assert.Equal("VI-PO-001", SiguienteCodigo(sitio, "VI", "PO", "", "N"));
             Guardar(sitio, "VI", "Procedimiento de vinculación");
             Assert.Equal("VI-PO-002", SiguienteCodigo(sitio, "VI", "PO", "", "N"));
+            // The sequence is kept per type, so the PO just saved leaves top-level IT at 001.
+            Assert.Equal("VI-IT-001", SiguienteCodigo(sitio, "VI", "IT", "", "N"));
             Assert.Equal("VI-PO-001-01", SiguienteCodigo(sitio, "VI", "IT", "VI-PO-001", "N"));
             Assert.Equal("VI-PO-001-A01", SiguienteCodigo(sitio, "VI", "PO", "VI-PO-001", "Y"));
         }
@@ -104,5 +108,24 @@
             sitio.Enviar("txtCodigo", "XX-PO-999", "btnBuscar", "Buscar");
             Assert.Equal("No existe un documento con el código: XX-PO-999", sitio.Alerta);
         }
+
+        [Fact]
+        public void CadaTipoLlevaSuPropiaSecuencia()
+        {
+            var sitio = new Sitio().Entrar("controlador", "Controlador2026");
+            // Other tests may already have saved AC documents, so the codes are compared with what
+            // the page proposed just before, not with fixed numbers.
+            var siguientePO = SiguienteCodigo(sitio, "AC", "PO", "", "N");
+            var siguienteIT = (string)SiguienteCodigo(sitio, "AC", "IT", "", "N");
+            string primero = Guardar(sitio, "AC", "Instructivo de laboratorio", "IT");
+            Assert.Equal(siguienteIT, primero);
+            Assert.StartsWith("AC-IT-", primero);
+            string segundo = Guardar(sitio, "AC", "Instructivo de biblioteca", "IT");
+            // The second IT takes the next number of the three-digit sequence.
+            Assert.Equal("AC-IT-" + (int.Parse(primero.Substring(6)) + 1).ToString("000"), segundo);
+            // Saving IT documents leaves the PO sequence of the same process where it was.
+            Assert.Equal(siguientePO, SiguienteCodigo(sitio, "AC", "PO", "", "N"));
+            Assert.True(new Control_DocumentosEntities().tDocumentos.Any(a => a.CodigoDocumento == segundo));
+        }
     }
 }
